The battle screen only changes when the player acts. Between the first reading and the player's next attack, nothing the teammates or the other company do appears. If that first reading fails, the screen stays empty for good. After the app returns from the background it also shows whatever it had before.

While a match runs, the screen should follow the match by itself and catch up right away after a return from the background. A failed first load should be retried. An older answer must never overwrite a newer one, and nothing more should be read once the match is over.

Today the scene reads the battle in three situations. It reads it once from Start. It reads it again after an attack or the document (secrets), each of which answers with the battle as it stands afterwards. It also reads it after a salary or a cheer to a newcomer, both of which call getBattleInfo. Apart from these, nothing asks the server anything. The durability of both companies' trucks, the damage totals fed to battleStatusView and the guts text can only change because of something the player does on this screen. In a company battle, though, most of the action comes from other people: teammates attack, and the opposing company attacks our trucks.

The first-load case is a second gap. When getBattleInfo gets no body, it logs "error = no battle info" and returns. battleInfo stays null, so onAttackButton and onSecretsButton both return at their first check. The player is left with an inert screen and no way to recover except leaving the scene.

I want the scene to read the battle again at a fixed interval. The interval should be a named constant, RefreshInterval, set to five seconds. Reading should happen only while it can matter: when the battle has not been read yet (battleInfo is null), or when game_info.now_battle_flg says it is still running. Once a reading shows the match is over, the reading stops. That matches the attack path, which already refuses to send anything when now_battle_flg is false. A small helper, isRefreshing, holds this condition, because both Update and OnApplicationPause need it.

For the timer I use a float counted down in Update with Time.deltaTime, not a coroutine with WaitForSeconds. A coroutine would need its own cancelling whenever an action starts. It would also keep ticking while an attack is in flight. With a plain timer, Update can skip counting when isSending is true or when a reading is still out, and the rest follows from state the class already keeps. Update runs at the frame rate. At sixty frames a second, deltaTime is about 0.0167, so the timer set to 5 reaches zero after about three hundred frames and one reading goes out.

The timer is reset in two places. getBattleInfo resets it when it sends, so a failed reading is retried five seconds later rather than on the next frame. applyBattleInfo resets it when it shows any answer, so the next poll comes five seconds after the last state the player saw. This covers attack and secrets answers too, which arrive through applyBattleInfo without going through getBattleInfo. Without the second reset, a poll could fire a fraction of a second after an attack answer and fetch nearly the same state for nothing.

Polling makes ordering a real problem, which it was not before. Take a poll sent at t = 10.0 and an attack pressed at t = 10.2. onAttackButton does not stop the attack, because the poll only sets the pending count and not isSending. If the attack answer arrives at t = 10.3 and the poll answer at t = 10.4, the poll's answer describes the battle before the attack. Applying it would put the truck durability back and replay effects backwards.

To prevent this, every request that can end in applyBattleInfo takes a number from latestRequest: readings, attacks and secrets alike. An answer is shown only if its number is still the latest. In the example, the poll takes number 3 and the attack takes 4. The attack's answer is shown. The poll's answer at t = 10.4 sees latestRequest at 4 and is dropped. Without this check it would overwrite the attack's result.

I first considered a single isFetching bool, cleared by the answer. It breaks as soon as the latest-number check drops an answer: an attack bumps the number, the poll's answer is ignored before it clears the flag, and polling never resumes. So the guard against overlapping readings is a counter, pendingReads. It is incremented when a reading is sent and decremented by every answer, before the staleness check. It therefore always returns to zero whether an answer is shown or dropped. Update sends nothing while it is above zero, so polls never pile up behind a slow server.

The salary and cheer paths still call getBattleInfo directly and may do so while a poll is out. Then two readings are pending. The older one is dropped when it arrives because the number has moved on, the newer one is shown, and pendingReads counts back down from 2 to 0. No special case is needed. In onAttackButton, isSending is still cleared first, as today. A cancelled attack still leaves the screen as it is.

The number check in the attack and secrets callbacks comes after isSending is cleared and before the null checks. A superseded answer therefore neither logs an error nor touches the screen, but it still frees the buttons. For the secrets path, the existing "error = no secrets result" message keeps its text and keeps firing for answers that are current.

Coming back from the background is the remaining case. Unity calls OnApplicationPause(false) on resume. By then the battle may have moved on for minutes, and the timer only counted frames that actually ran, so on its own it would wait up to five more seconds. When the battle is still being followed, I set the timer to zero so the next Update reads it at once. If an action or a reading is already in flight, Update still waits for it, which is what I want.

Some things stay as they are. The first reading still comes from Start, still marks the start so that trucks appear without the recovery effect, and still enables the secrets button only as the server says. A truck joining later still comes in through InitPlayerInfo with isStart false. This is now more likely to happen, because polling is how the scene learns of it. UpdatePlayerInfo and playEffect run for every shown truck on every answer. That was already true for attack answers. Since the effects are described as those of the change, they probably depend on a difference in state and stay quiet when a poll brings nothing new, but that still has to be checked. The class summary and the getBattleInfo path need their comments updated to mention the interval reading.

A test should check several things. No reading goes out while isSending is true or while a reading is pending. A reading goes out once five seconds of frames have passed while now_battle_flg is true, and never after an answer with the flag false. A failed first reading is retried after the interval. A reading answered after a later attack is not applied, and the pending count returns to zero in that case. A resume with the battle running makes the next frame send a reading.

@@ -9,12 +9,19 @@
 /// <summary>
 /// Company battle scene (Battle). Plays the match BattleStatus queued under "BattleSchedule": both
 /// companies' trucks with their HUDs, the player's attacks and the company's document (secrets),
-/// each answered with the battle as it stands after it. Each attack costs guts; with none left the
-/// guts recovery window offers the ways to get more.
+/// each answered with the battle as it stands after it. While the match runs the battle is also
+/// read again at a fixed interval, so what teammates and the other company do shows up without the
+/// player acting. Each attack costs guts; with none left the guts recovery window offers the ways
+/// to get more.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
 	private const int GutsMax = 100;
+	/// <summary>
+	/// Seconds between two readings of the battle while it runs (or while its first reading is
+	/// still missing).
+	/// </summary>
+	private const float RefreshInterval = 5f;
 
 	[SerializeField] private BattleStatusView battleStatusView;
 	[SerializeField] private BattlePlayer[] allyPlayers;
@@ -35,6 +42,19 @@
 	private battleInfoApi._getBattleInfoResponseBody battleInfo;
 	private bool isSending;
 	private GutsRecoveryManager gutsRecoveryWindow;
+	/// <summary>
+	/// Seconds left until the battle is read again.
+	/// </summary>
+	private float refreshTimer;
+	/// <summary>
+	/// Number of the latest request whose answer may still be shown; an answer to an older one
+	/// would put back a state the screen has already gone past.
+	/// </summary>
+	private int latestRequest;
+	/// <summary>
+	/// Readings of the battle sent and not answered yet; no new one goes out while any is pending.
+	/// </summary>
+	private int pendingReads;
 
 	void Start()
 	{
@@ -43,12 +63,58 @@
 			scheduleId = parcels.get("scheduleID").obtain<int>(0);
 		}
 		secretsButton.interactable = false;
+		refreshTimer = RefreshInterval;
 		getBattleInfo();
 	}
 
+	/// <summary>
+	/// Reads the battle again once the interval has passed, as long as it has not been read yet or
+	/// is still running, and neither an action nor another reading is on its way.
+	/// </summary>
+	void Update()
+	{
+		if (isSending || pendingReads > 0 || !isRefreshing()) {
+			return;
+		}
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer <= 0f) {
+			getBattleInfo();
+		}
+	}
+
+	/// <summary>
+	/// Back from the background the screen may be far behind the match, so the next reading is due
+	/// at once.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && isRefreshing()) {
+			refreshTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The battle is followed until a reading says it is over; a missing first reading is retried.
+	/// </summary>
+	private bool isRefreshing()
+	{
+		return battleInfo == null || battleInfo.game_info.now_battle_flg;
+	}
+
+	/// <summary>
+	/// Reads the battle and shows it, unless a later request has been sent in the meantime. A failed
+	/// reading is tried again after the interval.
+	/// </summary>
 	private void getBattleInfo()
 	{
+		int request = ++latestRequest;
+		pendingReads++;
+		refreshTimer = RefreshInterval;
 		battleInfoApi.getBattleInfo(this, scheduleId, (error, res) => {
+			pendingReads--;
+			if (request != latestRequest) {
+				return;
+			}
 			if (res == null || res.result == null || res.result.body == null) {
 				Debug.LogError("error = no battle info");
 				return;
@@ -60,12 +126,14 @@
 	/// <summary>
 	/// Shows the battle as the server answered it: a truck seen for the first time starts its HUD
 	/// (one that joins after the start comes in with the recovery effect), every truck then takes
-	/// its new state and plays the effects of the change.
+	/// its new state and plays the effects of the change. The next interval reading is counted
+	/// from here.
 	/// </summary>
 	private void applyBattleInfo(battleInfoApi._getBattleInfoResponseBody info)
 	{
 		bool isStart = battleInfo == null;
 		battleInfo = info;
+		refreshTimer = RefreshInterval;
 		battleStatusView.SetBattleStatus(info.own_company.name, info.ptr_company.name);
 		battleStatusView.UpdateBattleStatus(damageOf(info.vs_users), damageOf(info.users));
 		updatePlayers(allyPlayers, info.users, true, isStart);
@@ -119,8 +187,12 @@
 			return;
 		}
 		isSending = true;
+		int request = ++latestRequest;
 		battleAttackApi.getBattleAttack(this, scheduleId, exType, (int)attackGauge.value, (error, res) => {
 			isSending = false;
+			if (request != latestRequest) {
+				return;
+			}
 			if (res == null || res.result == null || res.result.body == null) {
 				Debug.LogError("error = no attack result");
 				return;
@@ -143,8 +215,12 @@
 			return;
 		}
 		isSending = true;
+		int request = ++latestRequest;
 		battleSecretsApi.getBattleSecrets(this, scheduleId, battleInfo.own_company.secrets_ex_type, (error, res) => {
 			isSending = false;
+			if (request != latestRequest) {
+				return;
+			}
 			if (res == null || res.result == null || res.result.body == null || res.result.body.battleInfo == null) {
 				Debug.LogError("error = no secrets result");
 				return;
